The interop structs in this file get their memory layout only because C# happens to give structs sequential layout by default. The doc comments even point out that this default is what makes field order match the native layout, but nothing on the types themselves says so. Anyone reading a struct, or later turning one into a class or record, has no marker that field order is a binary contract with the native library. Each of the four structs passed to or mirrored from native code should state its layout where it is declared. Sizes, offsets and every existing call must stay exactly as they are.

The four structs at the end of the class are PCI2010_PARA_AD, CHANNEL_ARRAY_AD, PCI2010_STATUS_AD and PCI2010_STATUS_DMA; all but CHANNEL_ARRAY_AD cross into the native library by address through the ref parameters of calls such as PCI2010_InitDeviceProAD, PCI2010_GetDevStatusProAD and PCI2010_GetDevStatusDmaAD, and CHANNEL_ARRAY_AD mirrors one channel triplet of PCI2010_PARA_AD. Their correctness depends entirely on field order matching the native record. Today none of them carries a layout attribute. They work only because the C# compiler gives a struct sequential layout unless told otherwise, and the comment above PCI2010_PARA_AD admits as much with "A C# struct defaults to sequential layout".

Relying on an unstated default like this is awkward. The contract ends up written in prose on one struct and left implicit on the others, and PCI2010_STATUS_AD has no comment at all. The default also belongs to the struct keyword, not to the data. If someone turns one of these into a class, the compiler default becomes automatic layout, and the field order stops being guaranteed. The usual interop idiom is to declare the layout on the type, so that the binary contract sits next to the fields it governs. System.Runtime.InteropServices is already imported, so StructLayout and LayoutKind need no new using.

I will put [StructLayout(LayoutKind.Sequential)] on each of the four structs and reword the comments so they no longer describe the layout as an inherited default. The rest of each comment stays: field counts, total sizes, the 2+3k indexing of channel triplets and the 4+4k offsets of segment fields were all computed for sequential layout, and they remain true. PCI2010_STATUS_AD gets a short summary stating its size, because it is the one struct with nothing above it.

I considered two heavier alternatives. LayoutKind.Explicit with a FieldOffset on every field would spell out each offset, but that means 103 attributes on PCI2010_PARA_AD and 66 on PCI2010_STATUS_DMA. Every one of them would have to be kept in step by hand, and the existing comments already give the formulas. A Pack value, or an explicit Size, would assert something about the native compiler's packing that nothing in these lines establishes. All fields are 4-byte uints or ints, so there is no padding for Pack to affect anyway. Plain Sequential states exactly what the code relies on today and nothing more.

Behaviour does not change. For a struct, writing LayoutKind.Sequential produces the same metadata the compiler already emits, so Marshal.SizeOf and every offset come out as before. Marshal.SizeOf(typeof(PCI2010_PARA_AD)) is 412 now and stays 412, and Marshal.OffsetOf(typeof(PCI2010_PARA_AD), "Frequency") is 392 before and after. For the DMA status, Marshal.SizeOf(typeof(PCI2010_STATUS_DMA)) is 264 and the offset of bBufferOverflow is 260 in both cases. The types stay blittable, since every field is a 4-byte integer, so the marshaller still pins and passes the caller's copy directly. The ref semantics the existing comments describe therefore still hold.

Callers are unaffected. Names, field names, field types and visibility stay the same, and adding an attribute breaks no source that constructs these structs or reads their fields. No DllImport signature changes, and nothing the native library sees is different.

A test should pin the layout so that a later edit cannot shift it silently. It should assert Marshal.SizeOf for each struct: 412 for PCI2010_PARA_AD, 12 for CHANNEL_ARRAY_AD and PCI2010_STATUS_AD, and 264 for PCI2010_STATUS_DMA. It should also check a few Marshal.OffsetOf values taken from the comments: ADChannel1 at 24 (inside channel 1's bytes 20 to 31), Frequency at 392, bSegmentSts63 at 256 and bBufferOverflow at 260. A reflection check that each of the four types carries LayoutKind.Sequential would catch someone dropping the attribute or converting a struct to a class.

The only other thing to mend is comment wording. The remark above PCI2010_PARA_AD about the C# default would become misleading once the layout is stated explicitly, so I reword it. I also add a sentence to the CHANNEL_ARRAY_AD summary and reword the first sentence of the PCI2010_STATUS_DMA summary to say the layout is declared, so that all four types read the same way.

@@ -260,11 +260,13 @@
         public static extern bool PCI2010_ReleaseSystemEvent(IntPtr hEvent);
 
         /// <summary>
-        /// A C# struct defaults to sequential layout, so field order is the native memory layout,
-        /// and inserting, removing or reordering fields shifts every later offset. All 103 fields
-        /// are 4-byte uints, giving 412 bytes with no padding. Channel k's three fields sit at uint
-        /// indices 2+3k through 4+3k; for example, channel 1 occupies bytes 20 to 31.
-        /// </summary>
+        /// The layout is declared sequential on the struct itself instead of being left to the C#
+        /// default, so field order is the native memory layout by explicit contract, and inserting,
+        /// removing or reordering fields shifts every later offset. All 103 fields are 4-byte
+        /// uints, giving 412 bytes with no padding. Channel k's three fields sit at uint indices
+        /// 2+3k through 4+3k; for example, channel 1 occupies bytes 20 to 31.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct PCI2010_PARA_AD
         {
             public uint ADMode;
@@ -378,8 +380,10 @@
 
         /// <summary>
         /// Matches the layout of one channel triplet in PCI2010_PARA_AD: three uints, 12 bytes, in
-        /// the order enable, channel, gains.
-        /// </summary>
+        /// the order enable, channel, gains. The layout is declared sequential so that this order
+        /// is fixed by the type and not by the C# default.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct CHANNEL_ARRAY_AD
         {
             public uint EnableChannel;
@@ -387,6 +391,10 @@
             public uint ADGains;
         }
 
+        /// <summary>
+        /// Declared sequential: three ints, 12 bytes, in the order not-empty, half, overflow.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct PCI2010_STATUS_AD
         {
             public int bNotEmpty;
@@ -395,10 +403,11 @@
         }
 
         /// <summary>
-        /// Laid out sequentially as 66 ints, 264 bytes in all. iCurSegmentID is at byte 0, segment
-        /// k's field is at byte 4+4k (segment 63 is at byte 256), and bBufferOverflow is at byte
-        /// 260.
-        /// </summary>
+        /// Declared sequential and laid out as 66 ints, 264 bytes in all. iCurSegmentID is at byte
+        /// 0, segment k's field is at byte 4+4k (segment 63 is at byte 256), and bBufferOverflow is
+        /// at byte 260.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct PCI2010_STATUS_DMA
         {
             public int iCurSegmentID;
